When a QTE point goes wrong, the program gives little to work with. A malformed QTE record fails with a bare index, format or overflow exception that names neither the field nor the record. A monster ID that Map cannot supply leaves the point unplaced in silence, and an out-of-range triggerType is silently clamped. The preview does nothing without a path, and a collider without a PathMover ends in a null reference.

Each case should say what is wrong and with which point. Bad records should always raise FormatException, and valid data must behave as today.

The QTE points come from text records, and StaticQTEData builds its array with new QTEInfo(data.Pull()), one record after another. If a record is bad, whoever fixes the data needs to know which record and which field. The present constructor tells them neither. It splits on the bar character and converts datas[0] to datas[5] directly, so the failure is whatever the array access or the Convert call happens to throw.

Take the record 9001|4|0. It has three fields, so the present lines convert the first three and then fail on datas[3] with an IndexOutOfRangeException that says nothing about QTE data. I want that record to say that it has 3 fields but needs at least 6, and that the first one missing is qteTime, with the record text quoted. The field count is known right after the split, so the check belongs there, before anything is converted.

Now take 9001|4|0|1.5s|20|10. The count is right, but Convert.ToSingle throws a FormatException on the fourth value without mentioning qteTime. With the new lines it is still a FormatException, but the message reads: field 4 (qteTime) is "1.5s", not a valid number, followed by the whole record. That is enough to search the data for the text and correct it without a debugger.

I could wrap the whole body in one try block and rethrow with the record attached. That would identify the record but not the field, and it would still need separate handling for the index, format and overflow exceptions. Two small parsing helpers that take the split array and a position do better, because the position gives both the value and the field's name from one table. Joining the array with bars gives the record back exactly, so the text need not be passed along as well.

The helpers must accept exactly what Convert accepts now. For floats that means the float style plus thousands separators in the invariant culture. The separators look like an oddity worth dropping, but they are not mine to drop: today 1,5 reads as 15, and rejecting it would turn a record that loads into one that fails. For integers, the plain TryParse overload uses the current culture's integer rules, as the string form of Convert.ToInt32 does.

One visible change is the exception type. A short record moves from IndexOutOfRangeException to FormatException, and an integer too large for an int, such as 99999999999, moves from OverflowException to FormatException. I think one type for an unreadable record is what a caller would want, but any code that catches the older types by name still has to be checked. A null string still fails at Split as before, since there is no record text to report.

The optional seventh field keeps its rule: absent means triggerType stays 0. A trailing bar is different, because it produces an empty seventh field, which the present code already refuses. It should keep being refused, now with triggerType named. I also leave the cast to QTEType alone. An integer outside the enum passes silently today, and rejecting it would be a new rule about the data, not a clearer report of an existing failure.

The next gap is SetQTEPoint. It stores the info, asks Map for the monster and, when none comes back, skips the block that parents it. Its own summary says the object then keeps its old position and collider. From the outside the QTE simply never appears where it should, and nothing says why. An error naming the monster ID and the intended path progress makes the cause plain. Both values have to come from the incoming qteInfo, since the summary says the trigger's own fields are set only when a monster is returned.

I do not want to throw there. PathDatas passes qteInfos[i], so it probably places several points in turn, and an exception for one missing monster could stop the rest from being placed. Logging keeps the present outcome for that point and its neighbours while ending the silence. Passing the trigger as the log context also lets someone click the message in the editor and land on the object.

The clamp on triggerType is milder. A value of 5 becomes 3 under the present line, so the point gets the right-lane layout and the author never learns that the 5 was wrong. The new lines still end with 3, but they compare before overwriting and warn that 5 is outside 0..3 and that 3 is used. For a value from 0 to 3 the comparison finds no difference, nothing is logged and the layout choice below sees the same number. A warning fits better than an error here because the point does work.

In OnTriggerEnter, without a GameManager, the code calls behaviourPoints directly on the result of GetComponent. Any collider lacking a PathMover therefore gives a null reference that does not say which object walked in. I look the component up first, and if it is missing I log the names of the collider and the trigger and return. No behaviour point is recorded in that case today either, so only the report changes. The branch with a GameManager does not examine the collider's components, so it needs no such check.

The same handler needs a trigger point. The BehaviourPoint it fills in probably reads that transform's position, and an object whose monster was never fetched may have none. Checking once at the top covers both branches. Unity's null comparison also treats a destroyed transform as null, which matters because the trigger point is the monster's own transform, and PathDatas hands that monster back to Map for destruction. The message says that no QTE was queued, which is the practical consequence.

SetTriggerPoint is run by hand from a context menu, so doing nothing is especially confusing there. When FindObjectOfType finds no PathDatas, the present condition just falls through. I turn the condition round so that the missing path is reported first, then a missing trigger point, and the placement runs only when both exist. A preview without a trigger point has nothing to move and probably fails further down, so refusing it early loses nothing. The search for PathDatas still happens first and still keeps what it finds.

Tests should pin the constructor most firmly, since it needs no scene. A full six-field record and a seven-field one must give the same values as now, including 1,5 read as 15. A short record, a bad float, an oversized integer and an empty seventh field must each raise FormatException with the right field name and the record in the message. In a scene, I would check that triggerType 5 still yields 3 with one warning, that 2 yields none, and that a missing monster logs its ID and leaves the trigger where it was.

@@ -55,13 +55,27 @@
     /// <summary>
     /// Without a GameManager the entering collider must carry a PathMover; with one, the point
     /// always goes to cornerMove whatever collider entered. The stored progress is the percentage
-    /// sum.
+    /// sum. A missing trigger point or PathMover is logged as an error and adds no point.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (triggerPoint == null)
+        {
+            Debug.LogError("QTETrigger: " + name + " was entered by " + other.name
+                + " but has no trigger point, so no QTE is queued.", this);
+            return;
+        }
+
         if (GameManager.instance == null)
         {
-            other.GetComponent<PathMover>().behaviourPoints.Add(new BehaviourPoint()
+            PathMover pathMover = other.GetComponent<PathMover>();
+            if (pathMover == null)
+            {
+                Debug.LogError("QTETrigger: " + other.name + " entered " + name
+                    + " without a PathMover, so no QTE is queued.", this);
+                return;
+            }
+            pathMover.behaviourPoints.Add(new BehaviourPoint()
             {
                 progress = pathProgress + realOjectProgress,
                 qteTrigger = this,
@@ -92,7 +106,15 @@
         {
             pathDatas = FindObjectOfType<PathDatas>();
         }
-        if (pathDatas != null)
+        if (pathDatas == null)
+        {
+            Debug.LogError("QTETrigger: cannot preview " + name + ", the scene has no PathDatas.", this);
+        }
+        else if (triggerPoint == null)
+        {
+            Debug.LogError("QTETrigger: cannot preview " + name + ", its trigger point is not set.", this);
+        }
+        else
         {
             PlotPath plotPath = new PlotPath(pathDatas);
             // Sampling 0.01 percent further gives the heading; LookRotation of the first point
@@ -136,13 +158,18 @@
 
     /// <summary>
     /// The trigger is placed and its fields set only when Map returns a monster; otherwise qteInfo
-    /// is stored and the object keeps its old position and collider.
+    /// is stored, an error is logged and the object keeps its old position and collider.
     /// </summary>
     public void SetQTEPoint(PathDatas datas, QTEInfo qteInfo)
     {
         this.qteInfo = qteInfo;
         this.qteInfo.monsterCtrl = Map.instance.GetMonster(qteInfo.monsterID, true);
-        if (this.qteInfo.monsterCtrl != null)
+        if (this.qteInfo.monsterCtrl == null)
+        {
+            Debug.LogError("QTETrigger: Map has no monster with ID " + qteInfo.monsterID
+                + ", so the QTE point at path progress " + qteInfo.pathProgress + " is not placed.", this);
+        }
+        else
         {
             this.qteInfo.triggerPoint = this.qteInfo.monsterCtrl.thisTransform;
             // The monster becomes the trigger point and moves with this object.
@@ -180,8 +207,14 @@
                 dir = dir.normalized * 2f;
                 // Layouts: 0 is a wide box across all lanes at the path point; 1, 2 and 3 are
                 // narrow boxes at the left lane, the centre and the right lane. Values outside
-                // 0..3 are clamped.
-                triggerType = Mathf.Clamp(triggerType, 0, 3);
+                // 0..3 are clamped with a warning.
+                int clampedType = Mathf.Clamp(triggerType, 0, 3);
+                if (clampedType != triggerType)
+                {
+                    Debug.LogWarning("QTETrigger: triggerType " + triggerType + " at path progress " + pathProgress
+                        + " is outside 0..3, using " + clampedType + ".", this);
+                    triggerType = clampedType;
+                }
                 if (triggerType == 0)
                 {
                     triggerPoint.position = triggerPoint_1;
@@ -258,6 +291,16 @@
     public int triggerType;
 
 
+    private const int RequiredFieldCount = 6;
+
+    /// <summary>
+    /// Names of the record's fields in order, used in parse errors.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+        "monsterID", "triggerRadius", "qteType", "qteTime", "pathProgress", "realOjectProgress", "triggerType"
+    };
+
     public QTEInfo()
     {
 
@@ -266,21 +309,58 @@
     /// <summary>
     /// Field order is monsterID|triggerRadius|qteType|qteTime|pathProgress|realOjectProgress, with
     /// an optional seventh triggerType; qteType is the enum's integer value. Fewer than six fields
-    /// throws, and triggerType stays 0 when absent.
+    /// or an unreadable number throws a FormatException that names the field and quotes the record.
+    /// triggerType stays 0 when absent.
     /// </summary>
     public QTEInfo(string _infoData)
     {
         string[] datas = _infoData.Split('|');
-        monsterID = Convert.ToInt32(datas[0]);
-        triggerRadius = Convert.ToSingle(datas[1], System.Globalization.CultureInfo.InvariantCulture);
-        qteType = (QTEType)Convert.ToInt32(datas[2]);
-        qteTime = Convert.ToSingle(datas[3], System.Globalization.CultureInfo.InvariantCulture);
-        pathProgress = Convert.ToSingle(datas[4], System.Globalization.CultureInfo.InvariantCulture);
-        realOjectProgress = Convert.ToSingle(datas[5], System.Globalization.CultureInfo.InvariantCulture);
+        if (datas.Length < RequiredFieldCount)
+        {
+            throw new FormatException("QTEInfo: \"" + _infoData + "\" has " + datas.Length + " fields but needs at least "
+                + RequiredFieldCount + "; the first one missing is " + FieldNames[datas.Length] + ".");
+        }
+
+        monsterID = ParseInt(datas, 0);
+        triggerRadius = ParseFloat(datas, 1);
+        qteType = (QTEType)ParseInt(datas, 2);
+        qteTime = ParseFloat(datas, 3);
+        pathProgress = ParseFloat(datas, 4);
+        realOjectProgress = ParseFloat(datas, 5);
 
         if (datas.Length > 6)
         {
-            triggerType = Convert.ToInt32(datas[6]);
-        }
+            triggerType = ParseInt(datas, 6);
+        }
+    }
+
+    private static int ParseInt(string[] datas, int index)
+    {
+        int value;
+        if (!int.TryParse(datas[index], out value))
+        {
+            throw FieldError(datas, index, "a valid integer");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts the same number styles as Convert.ToSingle, always in the invariant culture.
+    /// </summary>
+    private static float ParseFloat(string[] datas, int index)
+    {
+        float value;
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(datas[index], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw FieldError(datas, index, "a valid number");
+        }
+        return value;
+    }
+
+    private static FormatException FieldError(string[] datas, int index, string expected)
+    {
+        return new FormatException("QTEInfo: field " + (index + 1) + " (" + FieldNames[index] + ") is \"" + datas[index]
+            + "\", not " + expected + ", in \"" + string.Join("|", datas) + "\".");
     }
 }
